The ISLR import screen lets loads and imports overlap. While a file is being parsed or rows are being sent, Browse, Load and Import stay usable. An import that finishes during a second load re-enables the Import button with the previous file's rows. The import replaces the whole table without asking first, and it does not say which file the rows come from, even when the path box now shows another file. Loads and imports should run one at a time, with a visible busy state. Before the table is replaced, the user should confirm, seeing the loaded file's name and row count.

The view keeps two lists, `_validRows` and `_invalidRows`. The load handler replaces them and the import handler reads them. The load handler clears the UI and then parses inside `Task.Run`, assigning both fields on the thread pool. It continues with `ConfigureAwait(false)` and pushes every UI update through `Dispatcher.InvokeAsync`. The import handler disables `ImportButton` and awaits `BulkInsertAsync(_validRows).ConfigureAwait(false)`. It then sets `ImportButton.IsEnabled = _validRows.Count > 0` inside a dispatcher call, on both success and failure. Nothing stops one handler from running while the other is still awaiting.

That gap produces real wrong states. Say a.xml is loaded with 3 valid rows and the user starts an import. While it runs, they type b.xml and press Load. The load disables the Import button and starts parsing. The import then finishes and sets `ImportButton.IsEnabled = _validRows.Count > 0`. The fields still hold a.xml's 3 rows, so the button comes back on while b.xml is still parsing. A click at that moment sends a.xml's rows to the repository again, and the comment there says the repository first deletes everything in the table.

Two loads can also overlap. A double click, or Browse fired during a load, starts two parses that each write the fields from the thread pool. The one that finishes last wins, which need not be the file shown in the path box.

The third weakness is the silent replacement. The text box is free text, so after loading a.xml the user can type b.xml and press Import without loading. Today that replaces the table with a.xml's rows and gives no sign that a different file was used. Because the operation is a full replacement of the table, a confirmation that names the file and the row count is worth its cost.

There is also a smaller inconsistency. The comment in the load handler says a failed parse leaves "an empty preview and a disabled import button instead of stale rows". The preview and button are cleared, but `_validRows` still holds the previous file's rows after the exception. Only the disabled button keeps them from being imported.

I want a single busy flag, `_isBusy`, owned by the UI thread. Browse, Load and Import all return at once while it is set. Around it go two small helpers. `BeginOperation` sets the flag and disables `ImportButton` and `FilePathTextBox`. It writes a progress text into `ErrorsTextBox` and sets `Mouse.OverrideCursor` to the wait cursor. `EndOperation` undoes all of that except the progress text and enables the Import button exactly when `_validRows.Count > 0`. Both handlers call `EndOperation` from a `finally`, so every path, including exceptions, leaves the screen unlocked with the button state derived from the lists.

For the flag to be safe, it has to be read and written only on the UI thread. So I drop `ConfigureAwait(false)` in both handlers and let the continuation return to the dispatcher. The parse still runs on the pool, but `Task.Run` now returns the parser's tuple and the fields are assigned after the await. That ends writing shared fields from a worker thread. Once the continuation is on the UI thread, the `Dispatcher.InvokeAsync` wrappers do nothing useful, so the code they wrapped moves into the handler body. The catch comment that says it "may run off the UI thread" becomes false, so I rewrite it.

I considered disabling the Browse and Load buttons directly, as the code already does with `ImportButton`. Their element names are not something these lines use, so relying on them would be a guess. The flag covers them through their click handlers. Locking the path box, which the code already names, stops the path from changing mid-load. Disabling the whole control would also grey out the preview grid and the error text, which the user may want to read during an import, so I rejected that too.

The confirmation goes in the import handler after the existing empty-list check, which keeps its message unchanged. I track the source of the rows in a new `_loadedPath` field. It is set to `string.Empty` when a load starts and to the path once parsing succeeds. I use an empty string rather than null so the field is fine whether or not nullable annotations are on. The dialog names `Path.GetFileName(_loadedPath)` and `_validRows.Count`, uses Yes/No, and returns without doing anything unless the answer is Yes. If `FilePathTextBox.Text` differs from `_loadedPath`, ignoring case as Windows paths do, an extra paragraph says the loaded file's rows will be used and that the user must load again to use the new path. `_validRows.Count > 0` only after a successful load, so `_loadedPath` is always filled when this dialog appears.

For the failed-parse case, the load handler now empties `_validRows` and `_invalidRows` and clears `_loadedPath` together with the preview. That makes the rewritten comment true: after an exception there are no rows to import, and `EndOperation` leaves the button disabled. Before, the load handler cleared `ErrorsTextBox` before parsing. Now `BeginOperation` writes "Leyendo archivo..." there, so the catch clears it again and the box ends empty as before. The early return for an empty or missing path stays before `BeginOperation`, so a bad path still keeps the previous preview and lists, as its comment says.

In the import handler the success and failure texts stay exactly as they are: the "Importacion completada..." dialog and status, and the "Error importando datos..." dialog with `ex.Message` in the box. Only the button handling moves into the `finally`. The two comments about re-enabling merge into one there. It says the rows are kept after success, so Import stays enabled, and the repository rolls back on failure, so they stay importable. During the import, `ErrorsTextBox` shows "Importando filas...". Every exit path overwrites that text, so it never lingers. I capture `_validRows` in a local before awaiting. With the flag, the field can no longer change mid-import, but the local makes it plain that the rows sent are the ones just confirmed.

The header comment gains one sentence saying that loads and imports run one at a time and the other handlers do nothing meanwhile. Its existing claims still hold. A load replaces the lists. An import reads the valid list as last loaded. The button is enabled only after a load with at least one valid row.

Two examples, with the new lines. With a.xml loaded, 3 valid rows and the path box unchanged, Import asks "Se reemplazara el contenido actual de la tabla por 3 filas del archivo "a.xml"." followed by "¿Desea continuar?". No leaves the table untouched and the button enabled. In the overlap case, pressing Load during the import returns at the top of the handler. The button stays disabled until the import's `finally` runs, and no second parse starts. A test should pin these down. A second load during a load does nothing. A load during an import does nothing. A failed parse after a good one leaves `_validRows` empty and the button disabled. Declining the confirmation never calls the repository. A path in the box that differs from the loaded one produces the extra warning paragraph. The module keeps creating the view with the parameterless constructor, which does not change.

@@ -3,7 +3,8 @@
  * and invalid rows. It previews the valid rows, lists the errors, and sends the valid rows to
  * IslrImportRepository. The two row lists are state shared by the load and import handlers: a load
  * replaces them, and an import reads the valid list as last loaded. The import button is enabled
- * only after a load that produced at least one valid row.
+ * only after a load that produced at least one valid row. Loads and imports run one at a time: while
+ * one of them runs, the browse, load and import handlers do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Win32;
 using MelsaTro.Tools.Modules.Taxes.Islr;
 
@@ -28,6 +30,14 @@
         /// </summary>
         private IReadOnlyList<IslrRetentionRow> _validRows = Array.Empty<IslrRetentionRow>();
         private IReadOnlyList<IslrRetentionRow> _invalidRows = Array.Empty<IslrRetentionRow>();
+        /// <summary>
+        /// Path of the file the row lists came from; empty while nothing has been loaded.
+        /// </summary>
+        private string _loadedPath = string.Empty;
+        /// <summary>
+        /// Set on the UI thread while a load or an import runs, so neither can start over the other.
+        /// </summary>
+        private bool _isBusy;
 
         public IslrImportView()
         {
@@ -36,6 +46,12 @@
 
         private void BrowseButton_Click(object sender, RoutedEventArgs e)
         {
+            // The path must not change while a load or an import works on the current file.
+            if (_isBusy)
+            {
+                return;
+            }
+
             var dialog = new OpenFileDialog
             {
                 Filter = "Archivos XML (*.xml)|*.xml|Todos los archivos (*.*)|*.*",
@@ -52,6 +68,11 @@
 
         private async void LoadButton_Click(object sender, RoutedEventArgs e)
         {
+            if (_isBusy)
+            {
+                return;
+            }
+
             var path = FilePathTextBox.Text;
             // Checked before touching the UI, so a bad path keeps the previous preview and row
             // lists.
@@ -61,100 +82,140 @@
                 return;
             }
 
+            BeginOperation("Leyendo archivo...");
             try
             {
-                // Clears the previous result first, so a failed parse leaves an empty preview and
-                // a disabled import button instead of stale rows.
-                ImportButton.IsEnabled = false;
+                // Clears the previous result first, row lists included, so a failed parse leaves an
+                // empty preview and a disabled import button instead of stale rows.
+                _validRows = Array.Empty<IslrRetentionRow>();
+                _invalidRows = Array.Empty<IslrRetentionRow>();
+                _loadedPath = string.Empty;
                 PreviewDataGrid.ItemsSource = null;
-                ErrorsTextBox.Clear();
                 StatusLabel.Text = "Estado:";
                 ValidCountTextBlock.Text = string.Empty;
                 InvalidCountTextBlock.Text = string.Empty;
 
-                // Parsing runs on the thread pool to keep the window responsive; the fields are
-                // assigned there and read back inside the Dispatcher call.
-                await Task.Run(() =>
+                // Parsing runs on the thread pool to keep the window responsive; the result comes
+                // back to the UI thread, and the fields are assigned only here, where the import
+                // handler reads them.
+                var (validRows, invalidRows) = await Task.Run(() => IslrXmlParser.Parse(path));
+                _validRows = validRows;
+                _invalidRows = invalidRows;
+                _loadedPath = path;
+
+                PreviewDataGrid.ItemsSource = _validRows;
+                ValidCountTextBlock.Text = _validRows.Count.ToString();
+                InvalidCountTextBlock.Text = _invalidRows.Count.ToString();
+
+                if (_invalidRows.Count > 0)
                 {
-                    var (validRows, invalidRows) = IslrXmlParser.Parse(path);
-                    _validRows = validRows;
-                    _invalidRows = invalidRows;
-                }).ConfigureAwait(false);
-
-                await Dispatcher.InvokeAsync(() =>
+                    StatusLabel.Text = "Errores:";
+                    var sb = new StringBuilder();
+                    foreach (var invalid in _invalidRows)
+                    {
+                        // LineNumber is the record's position among the file's elements, which
+                        // lets the user find the record to correct.
+                        sb.AppendLine($"Línea {invalid.LineNumber}: {invalid.Error}");
+                    }
+
+                    ErrorsTextBox.Text = sb.ToString();
+                }
+                else
                 {
-                    PreviewDataGrid.ItemsSource = _validRows;
-                    ValidCountTextBlock.Text = _validRows.Count.ToString();
-                    InvalidCountTextBlock.Text = _invalidRows.Count.ToString();
-
-                    if (_invalidRows.Count > 0)
-                    {
-                        StatusLabel.Text = "Errores:";
-                        var sb = new StringBuilder();
-                        foreach (var invalid in _invalidRows)
-                        {
-                            // LineNumber is the record's position among the file's elements, which
-                            // lets the user find the record to correct.
-                            sb.AppendLine($"Línea {invalid.LineNumber}: {invalid.Error}");
-                        }
-
-                        ErrorsTextBox.Text = sb.ToString();
-                    }
-                    else
-                    {
-                        StatusLabel.Text = "Estado:";
-                        ErrorsTextBox.Text = "Archivo cargado sin errores de estructura. Listo para importar.";
-                    }
-
-                    ImportButton.IsEnabled = _validRows.Count > 0;
-                });
+                    StatusLabel.Text = "Estado:";
+                    ErrorsTextBox.Text = "Archivo cargado sin errores de estructura. Listo para importar.";
+                }
             }
             catch (Exception ex)
             {
-                // This catch may run off the UI thread, so the dialog is shown through the
-                // Dispatcher.
-                await Dispatcher.InvokeAsync(() =>
-                    MessageBox.Show($"Error leyendo XML: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error));
+                // The continuation runs on the UI thread, so the dialog is shown directly; the
+                // progress text is cleared so the box is empty after a failed load.
+                ErrorsTextBox.Clear();
+                MessageBox.Show($"Error leyendo XML: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                // Unlocks the screen; the import button is enabled only if valid rows were loaded.
+                EndOperation();
             }
         }
 
         private async void ImportButton_Click(object sender, RoutedEventArgs e)
         {
+            if (_isBusy)
+            {
+                return;
+            }
+
             if (_validRows.Count == 0)
             {
                 MessageBox.Show("No hay filas validas para importar.", "Informacion", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
 
+            // BulkInsertAsync deletes the table's existing rows before inserting, so the table
+            // ends up holding only the loaded file's valid rows; the user confirms that first.
+            var message = $"Se reemplazara el contenido actual de la tabla por {_validRows.Count} filas del archivo \"{Path.GetFileName(_loadedPath)}\".";
+            if (!string.Equals(FilePathTextBox.Text, _loadedPath, StringComparison.OrdinalIgnoreCase))
+            {
+                message += Environment.NewLine + Environment.NewLine +
+                    "La ruta indicada no coincide con el archivo cargado. Se importaran las filas del archivo cargado; vuelva a cargar para usar la nueva ruta.";
+            }
+
+            message += Environment.NewLine + Environment.NewLine + "¿Desea continuar?";
+            if (MessageBox.Show(message, "Confirmar importacion", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            // Captured before awaiting so the rows sent are exactly the ones just confirmed.
+            var rows = _validRows;
+            BeginOperation("Importando filas...");
             try
             {
-                ImportButton.IsEnabled = false;
-                // BulkInsertAsync deletes the table's existing rows before inserting, so the table
-                // ends up holding only this file's valid rows.
-                var inserted = await _repository.BulkInsertAsync(_validRows).ConfigureAwait(false);
-
-                await Dispatcher.InvokeAsync(() =>
-                {
-                    MessageBox.Show($"Importacion completada. Filas insertadas: {inserted}.", "Informacion", MessageBoxButton.OK, MessageBoxImage.Information);
-                    StatusLabel.Text = "Estado:";
-                    ErrorsTextBox.Text = $"Importacion completada correctamente. Filas insertadas: {inserted}.";
-                    // _validRows is kept after a successful import, so pressing Import again
-                    // replaces the table with the same rows.
-                    ImportButton.IsEnabled = _validRows.Count > 0;
-                });
+                var inserted = await _repository.BulkInsertAsync(rows);
+
+                MessageBox.Show($"Importacion completada. Filas insertadas: {inserted}.", "Informacion", MessageBoxButton.OK, MessageBoxImage.Information);
+                StatusLabel.Text = "Estado:";
+                ErrorsTextBox.Text = $"Importacion completada correctamente. Filas insertadas: {inserted}.";
             }
             catch (Exception ex)
             {
-                await Dispatcher.InvokeAsync(() =>
-                {
-                    MessageBox.Show($"Error importando datos: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                    StatusLabel.Text = "Errores:";
-                    ErrorsTextBox.Text = ex.Message;
-                    // The repository rolls back on failure, so the rows stay importable and the
-                    // button is re-enabled for another attempt.
-                    ImportButton.IsEnabled = _validRows.Count > 0;
-                });
-            }
+                MessageBox.Show($"Error importando datos: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                StatusLabel.Text = "Errores:";
+                ErrorsTextBox.Text = ex.Message;
+            }
+            finally
+            {
+                // _validRows is kept after a successful import, so pressing Import again (and
+                // confirming) replaces the table with the same rows. The repository rolls back on
+                // failure, so after an error the rows stay importable for another attempt.
+                EndOperation();
+            }
+        }
+
+        /// <summary>
+        /// Marks a load or import as running: the handlers refuse to start, the path and the
+        /// import button are locked, and the wait cursor shows until EndOperation runs.
+        /// </summary>
+        private void BeginOperation(string progressText)
+        {
+            _isBusy = true;
+            ImportButton.IsEnabled = false;
+            FilePathTextBox.IsEnabled = false;
+            ErrorsTextBox.Text = progressText;
+            Mouse.OverrideCursor = Cursors.Wait;
+        }
+
+        /// <summary>
+        /// Ends the running operation and enables import only when valid rows are loaded.
+        /// </summary>
+        private void EndOperation()
+        {
+            _isBusy = false;
+            FilePathTextBox.IsEnabled = true;
+            Mouse.OverrideCursor = null;
+            ImportButton.IsEnabled = _validRows.Count > 0;
         }
     }
 }
